When no end point can be found for a bent-up bar, its marker is always drawn straight up, even if the bar should bend downwards or at an inclination. The fallback marker should point the way the bar really bends, so the drawing does not mislead.

When `BentUpBarEnd` returns false, `BentUpBarScene` sets the end to the bar's X and its Y plus 0.5. That happens with no section, no components or no hit ahead of the bar. The search itself does not always look upwards: it picks a base angle of 4.71238898038469 (down) or 1.5707963267948966 (up) from `AberrRight` on the bar's Y, then adds the inclination. The fallback ignores both, so a bar whose ray goes down gets a marker pointing up, and `inclYZ` has no effect on it.

I want one definition of the bend direction, used by both the ray and the fallback. I could repeat the angle expression in the fallback, but the two copies could drift apart, which is the kind of mismatch I am fixing. Having `BentUpBarEnd` fill `endPoint` even on failure would also work, but it would blur the meaning of its false result. A small private helper that takes the point and the angle and returns the unit vector is simpler. The fallback then moves 0.5 along that vector, so the marker keeps its present length.

Take a bar at (0.1, 0.2) with `inclYZ` 0, for which the test picks 4.71238898038469. The fallback end is (0.1, 0.7) today and becomes (0.1, -0.3). For a bar at (0.1, -0.2) where the test picks 1.5707963267948966 and `inclYZ` is π/4, the end is (0.1, 0.3) today and becomes about (-0.254, 0.154). An upward bar with no inclination still ends 0.5 above its point, apart from floating-point rounding in X.

The ray cast keeps the same angle and still rebuilds its direction for each component, which matters because the vector is passed by ref. The public signature stays as it is, so callers need no change. A test should force the fallback with a section that has no components, and check the end for both base angles, each with zero and non-zero `inclYZ`. It should also check that the end is 0.5 from the bar, with a tolerance for rounding.

@@ -32,13 +32,25 @@
       double inclYZ, double lcsRotation, Scene2D.Pen pen, Scene2D.Brush brush, object tag)
     {
       // When no end point can be found (no section, no components or no hit ahead of the bar), the
-      // end falls back to 0.5 above the bar in Y, so a marker is still drawn.
+      // end falls back to 0.5 from the bar along its bend direction, so a marker is still drawn.
       Point end;
       if(!BentUpBarEnd(reinfSection, bar.Point(), inclYZ, lcsRotation,
         out end))
-        end = new Point(bar.Point().X, bar.Point().Y + 0.5);
+      {
+        Vector direction = BentUpBarDirection(bar.Point(), inclYZ);
+        end = new Point(bar.Point().X + 0.5 * direction.X, bar.Point().Y + 0.5 * direction.Y);
+      }
 
       return BentUpBarScene(bar.Point(), end,  bar.Diameter(), pen, brush, tag);
+    }
+    //---------------------------------------
+    private static Vector BentUpBarDirection(Point point, double angle)
+    {
+      // The base angle is one of two constants, picked by the test on the bar's Y against 0 with
+      // tolerance 1e-6. The angle argument is then added in radians, which tilts the direction.
+      double directionAsRadians = (MathUtils.AberrRight(point.Y, 0, 1e-6) ?
+        4.71238898038469 : 1.5707963267948966) + angle;
+      return Geometry2DUtils.UnitVector(directionAsRadians);
     }
     //---------------------------------------
     private static Scene2D BentUpBarScene(Point centre, Point end,
@@ -86,12 +98,7 @@
             if(regTransformed != null)
             {
               Point start = bentUpPoint.point;
-              // The base angle is one of two constants, picked by the test on the bar's Y against
-              // 0 with tolerance 1e-6. The angle argument is then added in radians, which tilts
-              // the ray.
-              double directionAsRadians = (MathUtils.AberrRight(bentUpPoint.point.Y, 0, 1e-6) ?
-                4.71238898038469 : 1.5707963267948966) + angle;
-              Vector direction = Geometry2DUtils.UnitVector(directionAsRadians);
+              Vector direction = BentUpBarDirection(bentUpPoint.point, angle);
               // The start point and the direction are passed by ref, but both are rebuilt on every
               // pass through the loop, so each component is cast from the bar point.
               List<IntersectionData> intersections = location.Lines(regTransformed.AllCurves(),
